The data kind and the Cb/Cr output order can only be set through one packed options byte, so anyone adjusting either has to do bit arithmetic by hand and can easily disturb the other. Let each be read and set separately, while the packed byte keeps working as it does today.

Options is a plain byte auto-property, although its description gives it two unrelated meanings: bits 2:1 choose the data kind and bit 0 swaps Cb and Cr. Someone who only wants rawdata has to work out the shifted value and remember to carry bit 0 along. Assigning 2 because the description says "2:rawdata" actually stores data kind 1 with no swap, and nothing flags the mistake.

I want two views computed from Options, not two stored fields. Options stays the only storage, so the views cannot drift from it, and a read or write of the group needs no extra step: the header says the write sends the current property values, and Options already holds the result. Replacing Options with separate properties would break code that assigns the whole byte. The views get XmlIgnore, because they repeat what Options holds and should not appear as extra elements if the settings are ever serialized.

Take Options at 0x03, which means Y_Cb/Cr with the order swapped. Today, choosing rawdata and keeping the swap means assigning 0x05 by hand. With the new lines, OutputDataKind reads 1 and SwapCbCr reads true; setting OutputDataKind to 2 gives 0x05, and setting SwapCbCr to false after that gives 0x04. Each setter clears only its own bits, so bits 7:3 survive as well.

A data kind above 3 does not fit in two bits. Masking it would quietly turn 4 into the reserved 0, so I throw ArgumentOutOfRangeException and leave Options untouched. I still accept 0 and 3, since the packed byte accepts them and the device may report them. The header comment calls all properties plain storage without limits, which stops being true, so it has to change too. Tests should pin the values above, the preserved upper bits and the rejection of 4. Any code that lists the properties by reflection, such as a settings grid, would probably show two more entries, which still has to be checked.

@@ -3,8 +3,9 @@
  * get request through the instrument's FI wrapper and copies the four setting fields from the
  * reply. WriteFpgaGroup sends the current property values back in one set request. Each call
  * stores the reply status in Status, and only an Ok reply goes on to the matching base-class
- * method. The properties are plain storage, and nothing here limits them to the bit widths given
- * in their descriptions.
+ * method. The setting properties are plain storage, and nothing here limits them to the bit widths
+ * given in their descriptions. OutputDataKind and SwapCbCr store nothing themselves: they read and
+ * change their own bits of Options.
  */
 using log4net;
 using System;
@@ -40,6 +41,27 @@
         [Description("Address: 0x59 -- bit2:1 0:reserved, 1:Y_Cb/Cr, 2:rawdata " +
             "Address: 0x59 -- bit0: to change the output order of Cb and Cr, this was missing in the gui-proposal!")]
         public byte Options { get; set; }
+
+        [XmlIgnore]
+        [Description("Bit2:1 of Options -- 0:reserved, 1:Y_Cb/Cr, 2:rawdata")]
+        public byte OutputDataKind
+        {
+            get { return (byte)((Options >> 1) & 0x03); }
+            set
+            {
+                if (value > 0x03)
+                    throw new ArgumentOutOfRangeException("value", "The data kind has only two bits.");
+                Options = (byte)((Options & ~0x06) | (value << 1));
+            }
+        }
+
+        [XmlIgnore]
+        [Description("Bit0 of Options -- changes the output order of Cb and Cr")]
+        public bool SwapCbCr
+        {
+            get { return (Options & 0x01) != 0; }
+            set { Options = (byte)((Options & ~0x01) | (value ? 0x01 : 0x00)); }
+        }
 
         /// <summary>
         /// The instrument goes to the base class, which supplies the Hurricane, SendTimeout and
